The orphan check forgets what it knew whenever Active Directory cannot be asked. If the bind account is rejected, the domain is unreachable or a directory has no usable credentials, WorkSpaces already flagged as orphaned end the run as not orphaned, though nobody looked them up. A failed run should leave the existing flags alone, so the orphan list can be trusted after an outage.

In single-domain mode most failures also pass silently. They should be logged, and an unreachable domain should get one audit entry and stop further lookups for that account.

UpdateOrphans loads the WorkSpaces of an AD-integrated account, sets Orphaned to false on every one of them and saves, all before a single name is looked up. The reset is therefore committed whatever happens next. The comment above it says as much: a WorkSpace skipped after a credential failure ends the run as not orphaned. That treats "we could not ask" as if it were "the account exists".

The consequence is worst exactly when the result matters. An operator who changes the service account password and forgets the portal loses the orphan list on the next run, and nothing in the rows says the answer was never checked. The reset also touches only Orphaned, while the summary says the method manages State and ADEnabled too, so a wiped row probably still carries the other traces of its earlier orphan result and contradicts itself.

The fix for that part is to stop resetting in advance. Each lookup that gets an answer should already write the flag for its own row, as the summary describes, so the reset adds nothing for WorkSpaces that are really checked. It only has an effect on the ones that are not, and there the effect is wrong. The SaveChanges that follows it has no other pending change to write, so it goes as well.

I considered keeping the reset and restoring the old values when a run fails. That means remembering the flags, deciding which rows were reached, and writing them back from several failure paths, with a window in which the database holds the wrong answer. If the process stops in that window, the flags are gone. Leaving the rows untouched until there is an answer avoids all of that.

Once flags survive a failed run, the failure itself has to be noticeable, otherwise a stale flag looks like a fresh one. In single-domain mode it mostly is not. The catch around a lookup acts on messages containing "not set" and on rejected credentials, and its comment states that other exceptions are ignored. An unreachable domain falls into that last group: no file entry, no log record, no audit, and auth stays true, so the next WorkSpace tries the same dead server again.

I give the unreachable case its own branch, keyed on the text "The server could not be contacted". It sets auth to false, writes a file entry and a log record, and adds an audit entry against the NetBIOS name with the same trailing arguments as the credential failure. Stopping for the rest of the account is safe now, because the WorkSpaces that are passed over keep what they had. Any remaining exception is logged with the WorkSpace username and the loop carries on, since such an error may concern just that one name. Rejected credentials keep their audit entry and gain the file and log records.

Take an account with three WorkSpaces, the first with Orphaned true and the other two false, and a domain that does not answer. Under the present lines all three are false after the reset, three lookups are attempted, each exception is dropped, and the run leaves no sign of trouble from this loop. Under the new lines the flags stay true, false, false, the first failure ends lookups for the account, and there is one file entry, one log record and one audit entry naming the domain.

Now take the same three with a rejected password. Today the first lookup sets auth to false and adds the audit entry, but the first WorkSpace has already lost its flag. Afterwards the audit entry is still written once, the first WorkSpace is still flagged, and the rejection also appears in the file and the log.

I leave the "not set" case marking the WorkSpace as orphaned. The comment beside it says this is deliberate, so that somebody verifies the WorkSpace, and it is a decision about what one particular error means, not an accident of the reset. It does gain a log record, because it reaches the final branch of the second condition chain. The wording above it needs correcting, as other exceptions are no longer ignored, and I say there that they leave the row as it was.

Directories checked one at a time benefit from the same removal. The outer catch there mentions a missing DirectoryAccounts row, which means a whole directory can be passed over; its WorkSpaces currently come out as not orphaned and will now keep their flags. I only extend that comment, since the handling is already to log and move on. The summary, the file header and the comment on auth get the same treatment so none of them describes the old behaviour.

One detail to check is whether Orphaned is nullable in the model. If it is, a new WorkSpace that has never been checked would stay null after a failed run where it used to become false. That is arguably more honest, but any screen that filters on false should be looked at. Nothing changes for callers in shape: the signature stays, and the method still returns true when directories fail. The configuration controller uses this service for KMS keys, which this does not touch.

A test should pin the flags first: seed an orphaned and a healthy WorkSpace, make the domain unreachable, run the update and expect both unchanged. The same with rejected credentials, and with a directory lacking its account row. For single-domain mode it should also expect exactly one audit entry per account for an unreachable server. PrincipalContext is created directly inside the loop, so such a test probably needs an unresolvable domain name instead of a fake. A last case against a working domain should confirm that a flagged WorkSpace whose user is back does lose its flag, because that now depends entirely on the lookup.

@@ -6,8 +6,9 @@
  * PortalConfiguration. FetchDirectoryUsers and UpdateWorkspaceUser work on a context the caller
  * supplies, while the other methods open and dispose their own through the context factory.
  * UpdateOrphans walks every AD-integrated account and marks each WorkSpace orphaned or not by
- * whether its username still resolves in AD. GetKMSKeys builds on GetKMSClient, which swaps in
- * assumed-role credentials for non-master accounts.
+ * whether its username still resolves in AD, leaving the flag as it was when AD could not be asked.
+ * GetKMSKeys builds on GetKMSClient, which swaps in assumed-role credentials for non-master
+ * accounts.
  */
 using Amazon.KeyManagementService;
 using Amazon.KeyManagementService.Model;
@@ -349,7 +350,9 @@
         /// <summary>
         /// Rechecks every WorkSpace under AD-integrated accounts against AD and sets its Orphaned
         /// flag, State and ADEnabled accordingly; username identifies who triggered the run in
-        /// audit entries. It always returns true, including when individual directories fail.
+        /// audit entries. A WorkSpace that could not be checked, because the credentials were
+        /// rejected or the domain was unreachable, keeps the values of the last completed lookup.
+        /// It always returns true, including when individual directories fail.
         /// </summary>
         public bool UpdateOrphans(string username)
         {
@@ -364,11 +367,9 @@
                 foreach (var account in accounts)
                 {
                     var directoryworkspacelist = db.DirectoryWorkspaces.Where(x => x.Account == account.AccountId).ToList();
-                    // All WorkSpaces of the account are cleared of the orphan flag before
-                    // checking, so any WorkSpace skipped later, for example after a credential
-                    // failure, ends the run as not orphaned.
-                    directoryworkspacelist.ForEach(x => x.Orphaned = false);
-                    db.SaveChanges();
+                    // The orphan flags are deliberately not reset here. Each flag is written only
+                    // by the lookup of its own WorkSpace, so any WorkSpace skipped later, for
+                    // example after a credential failure, keeps the flag it already had.
                     // Anonymous types compare by value, so Distinct collapses WorkSpaces sharing a
                     // directory into one entry per DirectoryId and account.
                     var directories = directoryworkspacelist.Select(x => new { DirectoryId = x.DirectoryId, Account = x.Account }).Distinct().ToList();
@@ -385,7 +386,8 @@
                             var netbios = config.NetBiosName;
                             // Once set to false, auth stops any further AD lookups for the
                             // remaining WorkSpaces of this account, avoiding repeated binds with
-                            // credentials already rejected.
+                            // credentials already rejected or against a server that is down. The
+                            // WorkSpaces passed over this way keep their current orphan flag.
                             var auth = true;
                             PrincipalContext domainContext = null;
                             foreach (var directoryworkspace in directoryworkspacelist)
@@ -425,8 +427,8 @@
                                     {
                                         // Any exception whose message contains "not set" marks the
                                         // WorkSpace orphaned but, unlike the not-found path,
-                                        // leaves ADEnabled unchanged; other exceptions are ignored
-                                        // for this WorkSpace.
+                                        // leaves ADEnabled unchanged; every other exception leaves
+                                        // the row as it was, because AD gave no answer for it.
                                         if (ex.Message.Contains("not set"))
                                         {//Error connecting to AD, flag Workspace as Orphaned so that it can be verified.
                                             
@@ -443,7 +445,26 @@
                                         if (ex.Message.Contains("The user name or password is incorrect"))
                                         {
                                             auth = false;
+                                            _amazonCoreService.WriteToFile("AS7052 The user name or password is incorrect " + config.NetBiosName + " " + DateTime.Now.ToString());
+                                            _loggingService.CreateLog("The user name or password is incorrect", "AmazonActiveDirectoryService", "UpdateOrphans", Models.LoggingSeverity.Error, ex, Models.LogSource.Services);
                                             _amazonCoreService.AddAudit("Error Connecting to domain ", config.NetBiosName, "", username, "Orphan Update", false, 3);
+                                        }
+                                        else if (ex.Message.Contains("The server could not be contacted"))
+                                        {
+                                            // Every WorkSpace of the account uses this same domain,
+                                            // so the remaining lookups would fail in the same way;
+                                            // one audit entry stands for all of them.
+                                            auth = false;
+                                            _amazonCoreService.WriteToFile("AS7058 The server could not be contacted " + config.NetBiosName + " " + DateTime.Now.ToString());
+                                            _loggingService.CreateLog("AS7058 The server could not be contacted " + config.NetBiosName, "AmazonActiveDirectoryService", "UpdateOrphans", Models.LoggingSeverity.Error, ex, Models.LogSource.Services);
+                                            _amazonCoreService.AddAudit("The server could not be contacted ", config.NetBiosName, "", username, "Orphan Update", false, 3);
+                                        }
+                                        else
+                                        {
+                                            // The error may concern this one username only, so it
+                                            // is recorded and the next WorkSpace is still checked.
+                                            _amazonCoreService.WriteToFile("AS7064 Error checking Orphan " + directoryworkspace.Username + " " + ex.Message + " " + DateTime.Now.ToString());
+                                            _loggingService.CreateLog("AS7064 Error checking Orphan " + directoryworkspace.Username, "AmazonActiveDirectoryService", "UpdateOrphans", Models.LoggingSeverity.Error, ex, Models.LogSource.Services);
                                         }
                                     }
                                 }
@@ -572,7 +593,8 @@
                         {
                             // Catches failures outside the per-WorkSpace handling, such as a
                             // missing DirectoryAccounts row, and continues with the next
-                            // directory.
+                            // directory. WorkSpaces not reached in this one keep their current
+                            // orphan flag.
                             _amazonCoreService.WriteToFile("AS7159 Error checking Orphans " + ex.Message + DateTime.Now.ToString());
                             _loggingService.CreateLog("Error checking Orphans", "AmazonActiveDirectoryService", "UpdateOrphans", Models.LoggingSeverity.Error, ex, Models.LogSource.Services);
                         }
